The flying skull always travels in a perfectly straight horizontal line, so once it spawns it is trivially easy to dodge. Level designers want an optional up-and-down weave, adjustable per skull in the inspector, while existing skulls keep flying straight.

Each frame, Update moves the skull along its local x axis with Translate, scaling the step by moveSpeed, Time.deltaTime and localScale.x, so the sign of the scale picks the direction. There is no vertical component at all. The only per-skull tuning is moveSpeed, and that cannot make the path any less predictable.

I want two inspector fields: an amplitude in units, defaulting to 0, and a frequency in radians per second. A default of 0 leaves every existing prefab and scene behaving as it does now. I considered adding a velocity of amplitude times frequency times the cosine of elapsed time, multiplied by deltaTime. That only approximates the curve, and the error builds up frame by frame, so the skull slowly drifts away from its spawn height. Instead I keep a private elapsed-time counter. Each frame I take the sine offset before and after advancing the counter by deltaTime, and I translate along local up by the difference. The summed displacement is then exactly amplitude times sin(frequency times time), so the skull stays centred on the height it spawned at, whatever the frame rate. The whole block is skipped when the amplitude is 0.

The off-screen check looks only at position.x compared with the camera's x plus or minus 15.222222, so the weave does not affect when the skull despawns. A negative amplitude simply starts the weave downward, which is harmless. Frequency is in radians per second, and a tooltip states that. The header comment says the skull "flies straight", which becomes false once a weave is set, so I change it to mention the optional weave. A test should check that with amplitude 0 the y position never changes, and that with a nonzero amplitude the y offset matches amplitude times sin(frequency times elapsed time).

For example, with amplitude 0 the skull moves 0.16 units in x per frame at deltaTime 0.02 and speed 8, the same as now. With amplitude 1 and frequency 4, the first frame also moves it up by sin(0.08), about 0.08 units. After about 0.39 seconds it is 1 unit above its spawn height, and then it swings back down through that height.

@@ -1,6 +1,7 @@
 /*
- * Flying enemy that turns toward the nearest player when it spawns and then flies straight along
- * its local x axis. The sign of its horizontal scale sets which way it goes. On alternate frames
+ * Flying enemy that turns toward the nearest player when it spawns and then flies along its local
+ * x axis, optionally weaving up and down around its spawn height when waveAmplitude is not zero.
+ * The sign of its horizontal scale sets which way it goes. On alternate frames
  * it checks whether it has passed more than 15.222222 units beyond the camera's x in its direction
  * of travel; if so, it releases its particle trail and destroys itself. On death it also destroys
  * any assigned spawner's object.
@@ -13,8 +14,17 @@
 	public ParticleSystem myParticleSystem;
 	[Header("Enemy Flying Skull Settings")]
 	public float moveSpeed = 8f;
+	[Tooltip("Height of the up-and-down weave in units; 0 keeps the skull flying straight.")]
+	public float waveAmplitude;
+	[Tooltip("Weave speed in radians per second.")]
+	public float waveFrequency = 4f;
 
 	private Vector2 direction = Vector2.right;
+
+	/// <summary>
+	/// Time spent weaving, used so the total vertical offset is exactly waveAmplitude * sin(waveFrequency * waveTime).
+	/// </summary>
+	private float waveTime;
 
 	/// <summary>
 	/// Cached scale; only x is changed, to +1 or -1, before being written back to the transform.
@@ -64,6 +74,13 @@
 		// Distance per frame is moveSpeed * deltaTime * localScale.x; for example, 8 * 0.02 * -1
 		// moves 0.16 units toward negative local x.
 		base.transform.Translate(direction * moveSpeed * Time.deltaTime * localScale.x);
+		if (waveAmplitude != 0f)
+		{
+			float previousOffset = Mathf.Sin(waveTime * waveFrequency) * waveAmplitude;
+			waveTime += Time.deltaTime;
+			float offset = Mathf.Sin(waveTime * waveFrequency) * waveAmplitude;
+			base.transform.Translate(Vector2.up * (offset - previousOffset));
+		}
 		if (checkCameraBounds)
 		{
 			if (localScale.x < 0f)
